A saved argument file can only be used on its own today. Adding any other switch to the command line, apart from console_mode, stops the tool with an incompatible-switches error, so a small variation of a saved run means copying the file. I want other switches accepted next to the argument file, in any order. A switch given on the command line, console_mode included, should win over the same switch in the file, replacing its values rather than adding to them. A file that repeats a single-use switch, or names another argument file, must still be rejected.

The restriction lives in Initialize. It applies each parsed argument, sets haveArgFile when the argument-file switch turns up, and counts every switch other than console_mode. As soon as the file switch has been seen and argCount is above 1, it throws a CliException with ErrorCodes.IncompatibleSwitches. The file is never opened in that case, so nothing about its contents matters.

Take "/v /af:nightly.xml". After the first argument argCount is 1 and haveArgFile is false. After the second, haveArgFile is true and argCount is 2, so the exception is thrown. Reversing the two arguments ends the same way. "/console_mode /af:nightly.xml" gets through only because console_mode is left out of the count, which leaves argCount at 1.

Simply deleting that check is not enough. The elements of the file go through InitializeFromParsedArgs, the same routine that handles command-line arguments, and that routine rejects a switch whose IsApplied is already true unless it is help or takes multiple values. A file containing a v element next to "/v" on the command line would then fail as a duplicate, which is exactly the overlap people want to use. So I need a rule for who wins, and the natural one is that the more specific, typed-in value beats the saved one.

There are two ways to get that precedence. One is to apply the file first and let the command line overwrite it. That means finding the file switch ahead of time, then calling SetValue a second time on switches that already hold a value. What a second SetValue does is decided by each switch class, and for a multiple-value switch it probably appends, so overwriting would need some sort of reset. The other is to keep the current order, command line first and file second, and leave alone whatever the command line has already settled. I take the second, because no switch ever has to be undone.

To know what the command line settled, I collect the switches returned by InitializeFromParsedArgs in a HashSet of CliSwitch. I prefer that to asking IsApplied while reading the file, for two reasons. IsApplied also becomes true for switches set by earlier elements of the file itself, so it cannot tell an override from a repetition inside the file. And I do not want to depend on how IsApplied behaves for a boolean given as "/v:false". Membership in the set means only that the user typed the switch.

With this in place, "/v:false /af:nightly.xml" and a file holding a v element set to true and an out element set to report.txt comes out as follows. Today it stops with IncompatibleSwitches before the file is read. Afterwards the set holds the verbose switch and the argument-file switch, the v element is passed over so verbose stays false, and out is taken from the file as report.txt. Using the long name in the file makes no difference, because the element name is resolved through the indexer to the switch object and it is the object I compare.

Multiple-value switches deserve a deliberate decision. If the command line gives one value and the file gives two, merging would yield three, and there would be no way to narrow a saved list from the command line. Passing over every file element for that switch gives plain replacement, which is the same rule as for single values and easier to explain. Several elements for such a switch in the file are all passed over without complaint.

Passing over elements opens a small hole. If "/v" is on the command line and the file contains v twice, neither element reaches InitializeFromParsedArgs, so its duplicate check never sees the repetition. The file would then be accepted or rejected depending on what else was typed, which is a confusing way to find out that a file is broken. I therefore remember which switches have been passed over and raise the usual DuplicatedSwitch error when one comes round again and may not be repeated.

That makes the duplicate rule something two places need, so I pull it into two private helpers: one answers whether a switch may be repeated, the other builds the exception from SwitchIsDuplicatedFmt with the same three arguments. InitializeFromParsedArgs then asks the same question and throws the same error as now. Help stays repeatable, as do multiple-value switches.

The argument-file switch needs its own exception to the rule. It is always in the set when the file is read, since that is why the file is being read at all. Treated like any other, an af element in the file would be silently ignored, and someone trying to chain files would believe it worked. I exclude it from the passing-over, so it continues into InitializeFromParsedArgs exactly as it does now and is refused there, most likely as a duplicate because the switch has already been applied. Two af switches on the command line still hit the duplicate check as well.

Unknown names keep their behaviour. The indexer gives null for a name it does not know, InitializeFromParsedArgs throws rather than returning null, so null is never in the set and the element goes on to the InvalidSwitch error. What is no longer examined is the value of an overridden element: a bad value there does not stop the run. I think that is right, since the value is not used, and correcting a file's setting from the command line is part of the point.

Callers need no adjustment. CliProcessor calls Initialize with a single list of arguments and afterwards reads Beep, IsSilentMode and LogSwitch from the collection, so those simply become usable beside an argument file. The visible differences are that the combination is accepted where it used to fail with IncompatibleSwitches, and that console_mode present in both places is no longer a duplicate. The help text for the argument-file switch comes from a resource and may still say that it must stand alone; that has to be checked separately.

Some comments stop being true and have to follow: the overview of Initialize at the top, the remark that console_mode is not counted, the one saying a switch already on the command line fails as a duplicate, and the one that gives console_mode as a reason for returning the switch. Leaving any of them would send the next reader looking for a rule that is gone.

Tests should pin the precedence in both argument orders, with a boolean turned off on the command line and on in the file, and with the short name on one side and the long name on the other. A multiple-value switch should end up with only the command-line values. The rejections matter just as much: a single-use switch twice in the file, both with and without the same switch on the command line, an af element inside the file, and an unknown element. A file used alone should produce the values it produces today.

@@ -3,7 +3,8 @@
  * name and grouped into categories that drive help and verbose output. The constructor builds the
  * shared switches and hands each to its category, which is created with a reference back to this
  * collection. Initialize applies every parsed argument through InitializeFromParsedArgs and, when
- * the argument-file switch was given, then applies the elements of that XML file the same way. For
+ * the argument-file switch was given, then applies the elements of that XML file the same way,
+ * passing over every switch that the command line has already given. For
  * output, DoSortedOutput groups the visible switches by category, sorts categories and switches by
  * OutputOrder, passes each group to a writer method and ends with the return-code table, whose
  * list is fixed entries plus whatever the GetReturnCodes event adds.
@@ -125,8 +126,7 @@
             r_swProfiling.Hidden = true;
             r_profilingCategory.Add(r_swProfiling);
 
-            // Hidden and given an empty description; Initialize does not count it as an argument,
-            // so it may accompany the argument-file switch.
+            // Hidden and given an empty description, since it is never listed.
             r_swIsConsole = new CliBooleanSwitch(CONSOLE_SWITCH_NAME, CONSOLE_SWITCH_NAME, "");
             r_swIsConsole.Hidden = true;
             r_additionalCategory.Add(r_swIsConsole);
@@ -646,29 +646,17 @@
         /// ------------------------------------------
         internal void Initialize(List<ParsedArgument> args)
         {
-            // Counts every applied switch except console_mode; as soon as the argument-file switch
-            // and any other counted switch have both been seen, in either order, parsing stops
-            // with IncompatibleSwitches. "/console_mode /af:x" passes, "/v /af:x" does not, and
-            // switches seen before the failure have already been applied.
-            var argCount = 0;
-            var haveArgFile = false;
+            // Every switch given here is remembered, whatever its value, so that the argument file
+            // supplies only the remaining ones: "/v:false /af:x" keeps verbose off even when the
+            // file turns it on. The order of the arguments does not matter.
+            var commandLineSwitches = new HashSet<CliSwitch>();
             foreach (var item in args)
-            {
-                var sw = InitializeFromParsedArgs(item);
-                if (sw == r_swArgFile) haveArgFile = true;
-                if (sw != r_swIsConsole)
-                    argCount++;
-                if (haveArgFile && argCount > 1)
-                {
-                    var msg = string.Format(CliStrings.SwitchCanNotBeUsedWithOtherSwitchesFmt,
-                        r_swArgFile.AppliedName);
-                    throw new CliException(ErrorCodes.IncompatibleSwitches, msg);
-                }
-            }
+                commandLineSwitches.Add(InitializeFromParsedArgs(item));
 
             // The file is read only after every command-line argument has been accepted, using the
             // file name stored as the argument-file switch's value.
-            if (haveArgFile) InitializeFromFile((string)r_swArgFile.Value);
+            if (commandLineSwitches.Contains(r_swArgFile))
+                InitializeFromFile((string)r_swArgFile.Value, commandLineSwitches);
         }
 
         /// <summary>
@@ -827,10 +815,15 @@
 
         /// ------------------------------------------
         /// <summary>
-        /// Loads a swithc list from file
-        /// </summary>
-        /// ------------------------------------------
-        private void InitializeFromFile(string fileName)
+        /// Loads a switch list from file
+        /// </summary>
+        /// <param name="fileName">the XML argument file</param>
+        /// <param name="commandLineSwitches">
+        /// switches given on the command line; they keep their values and
+        /// the file's elements for them are passed over
+        /// </param>
+        /// ------------------------------------------
+        private void InitializeFromFile(string fileName, HashSet<CliSwitch> commandLineSwitches)
         {
             // A missing file fails with InvalidFilePath before any XML is read.
             if (!File.Exists(fileName))
@@ -856,13 +849,26 @@
 
             // Each child element of the root is one switch: the element name is the switch name
             // and its text holds the values; comments and text nodes are skipped.
+            var overriddenSwitches = new HashSet<CliSwitch>();
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 if (node is XmlElement)
                 {
                     var parsedArgument = new ParsedArgument(node);
+                    // The command line wins over the file, also for switches with multiple values,
+                    // whose file values are replaced rather than added to. The argument-file switch
+                    // is not passed over, so that it still fails in the checks below; an unknown
+                    // name gives null, which is never in the set, and fails there too.
+                    var knownSwitch = this[parsedArgument.SwitchName];
+                    if (knownSwitch != r_swArgFile && commandLineSwitches.Contains(knownSwitch))
+                    {
+                        // A switch repeated within the file is an error even when overridden.
+                        if (!overriddenSwitches.Add(knownSwitch) && !CanBeRepeated(knownSwitch))
+                            throw CreateDuplicatedSwitchException(knownSwitch);
+                        continue;
+                    }
+
                     // Goes through the same lookup, duplicate and value checks as command-line
-                    // switches, so a switch already given on the command line fails as a
-                    // duplicate.
+                    // switches.
                     var sw = InitializeFromParsedArgs(parsedArgument);
                     if (sw == r_swArgFile)
                     {
@@ -893,14 +899,9 @@
 
                 throw new CliException(ErrorCodes.InvalidSwitch, msg);
             }
-            // A switch seen a second time is rejected, except help and switches that take multiple
-            // values.
-            if (sw.IsApplied && sw != r_swHelp && !sw.IsMultipleValue) //multiple switches would be applied more than once by design.
-            {
-                var msg = string.Format(CliStrings.SwitchIsDuplicatedFmt,
-                    sw.ShortName, sw.FullName, ProductInfo.Instance.ProductName);
-                throw new CliException(ErrorCodes.DuplicatedSwitch, msg);
-            }
+            // A switch seen a second time is rejected unless it may be repeated.
+            if (sw.IsApplied && !CanBeRepeated(sw))
+                throw CreateDuplicatedSwitchException(sw);
 
             // Records the spelling actually used, so messages such as the argument-file errors
             // show the name as typed.
@@ -938,9 +939,27 @@
                 sw.SetValue(arg.Values.Count > 0 ? arg.Values[0] : string.Empty);
             }
 
-            // Returned so callers can tell which switch was applied, e.g. the argument-file or
-            // console_mode switch.
+            // Returned so callers can tell which switch was applied, e.g. to remember the ones
+            // given on the command line.
             return sw;
+        }
+
+        /// <summary>
+        /// Help and switches that take multiple values may be given more than once by design.
+        /// </summary>
+        private bool CanBeRepeated(CliSwitch sw)
+        {
+            return sw == r_swHelp || sw.IsMultipleValue;
+        }
+
+        /// <summary>
+        /// Builds the error for a switch given twice in the same place.
+        /// </summary>
+        private static CliException CreateDuplicatedSwitchException(CliSwitch sw)
+        {
+            var msg = string.Format(CliStrings.SwitchIsDuplicatedFmt,
+                sw.ShortName, sw.FullName, ProductInfo.Instance.ProductName);
+            return new CliException(ErrorCodes.DuplicatedSwitch, msg);
         }
 
         /// <summary>
